Deleting an unprinted item, serving, unserving, cooking, splitting between guests and the old per-item mix all hand the item id straight to the order editor. When the id is not in the order, these endpoints never answer 404 themselves, so a client with a stale screen cannot rely on one clear reply.

Let a client opt in by adding `requireItem=true` to the query. An id that matches no product or cooking item directly in the order should then give a 404 naming that id, before anything is changed. For mix, both ids count. Requests without the option must behave as they do now.

The header comment describes the usual path here: load the order, find the item in the front order's items by interface type and id, answer 404 when it is absent. Six actions leave out the middle step. DeleteUnprintedItem, UnserveItem, CookProduct, ServeItem, SplitOrderItemBetweenGuests and MixOrderItems load the order, return OrderNotFound when it is null, and then give the raw ids to the editor. The comment in DeleteUnprintedItem says so openly: an unknown item is handled in the editor rather than answered with 404.

That leaves the meaning of an unknown item to whatever the editor does with it. It probably throws, and something above the controller probably turns that into an error response, but nothing in these actions settles it. If the editor call returns normally, the action goes on to NoContent. A client therefore has no reply from the controller itself that means "this item is no longer in the order", although that is an ordinary situation when several devices work on one order.

The direct cure would be to do the lookup always, but that changes what existing clients receive. Today an unknown id reaches the editor and the outcome is the editor's. A client may already handle that outcome, and a forced 404 would arrive in its place. There is also a chance that the editor accepts ids which do not sit directly in the front order's items, and an unconditional check would start refusing those. So I make the check something the request asks for, with a default that leaves the current path alone.

A boolean query parameter called requireItem, defaulting to false, is the smallest form of that. Web API binds simple types from the URI and treats a parameter with a default value as optional, so a request that omits it still selects the same action. The parameter goes last in every signature, which means any C# code calling these methods with the current arguments also keeps compiling.

The next question is which items count as existing. The file works with two interface types, IOrderProductItem and IOrderCookingItem. The editor method names hint at one or the other, as in ServeOrderCookingItem or CookProduct, but building six different filters on names would be guesswork. If I filtered cooking on product items only, an item the editor is willing to cook might get a false 404. I prefer one test that accepts an id when either interface type matches.

That makes the promise of the option narrow, and I want it to be. It says the id belongs to an item in the order; it does not say the operation suits that item. Serving something already served, or deleting something already printed, stays the editor's decision exactly as before. The comment on the shared test should state this, so that nobody later reads a passed check as permission for the operation.

The test also looks only at the items directly in FrontOrder.Items. If an id belongs to something nested inside another item, the check does not find it and a request with the option gets 404. I accept that for an opt-in, but it has to be written down next to the helper, because a client that works with nested ids should leave the option off.

Take an unserve request for an order that loads, with an item id ending in 41 that no item in the order carries. Under the present lines TryGetOrder returns the order, the null test passes, and UnserveOrderCookingItem is called with that id. With the new lines and no option, requireItem is false, the condition stops at its first operand, and the very same call is made. With requireItem=true the test finds no match, the action returns NotFound with "Item with id …41 doesn't exist.", and no editor is created.

Mix is the case where the reply gains most, because two ids are involved. Suppose itemId is in the order and ConsecutiveItemId is not. Now both go into the HashSet and on to MixOrderItems, and the controller says nothing about which one is wrong. With the option on, itemId passes, the second id fails, and the 404 names the second id. If both are unknown, the one from the route is reported, since it is tested first. If the two ids are equal and known, both tests pass and the set still collapses them to a single id.

I did consider leaving mix out, since it is marked Obsolete in favour of an action in another controller. Its own comment says it is kept routable, though, and it forwards raw ids just like the other five. Leaving it out would mean an option that works on every such action except one, which is harder to explain than two more conditions. Whether the replacement action should offer the same thing is a separate matter for that controller.

The order of the checks matters to a caller. The order is loaded first, so an unknown order still gives the order-not-found result whatever the option says, and only then is the item examined. That also keeps the test from touching FrontOrder on a null order. In the guest split, the item is checked before the editor sees the list, while the contents of splits are still passed through as bound, with no new validation.

The option is no lock. The check reads the order this request has loaded, and another device could remove the item between that read and the editor's work. In that narrow window the editor's handling still applies, just as it does today. The option turns the common stale-screen case into a clear answer; it does not replace the editor's own rules, and I see no reason to add anything heavier for it.

Several comments need to follow the behaviour. The header should say that these actions look the item up only on request. The remark in DeleteUnprintedItem that no lookup happens becomes true only by default, and the guest-split remark that nothing is checked on the item is no longer right. Each action also gets a short summary, because a query option that appears only in a signature is easy to miss.

Tests should pin both sides of the switch for each of the six actions. Without the option, an unknown id must still reach the matching editor method; with it, the result must be a 404 carrying the id, and the factory must not be asked for an editor. A known item of either interface type must get through with the option on. For mix I would add the unknown second id, both ids unknown, and equal ids. An unknown order combined with requireItem=true must still give the order-not-found result.

@@ -3,7 +3,9 @@
  * modifiers, course, comment, amount, serving and cooking state, deletion, splitting and mixing.
  * Every action first loads the order by id through the repository and returns the order-not-found
  * result when it is missing. Most actions then find the item in the front order's items by
- * interface type and id, and return 404 when it is absent. The change is made by an editor that
+ * interface type and id, and return 404 when it is absent. The actions that pass raw item ids to
+ * the editor (deletion, unserve, cook, serve, guest split and mix) look the item up only when the
+ * request asks for it with requireItem=true. The change is made by an editor that
  * the factory builds for this request with the caller's credentials. The marking code is the
  * exception: it is validated here and handed to the marking provider.
  */
@@ -203,66 +205,103 @@
 			return NoContent();
 		}
 
+		/// <summary>
+		/// Deletes an item that has not been printed yet. With requireItem=true in the query, an id
+		/// that is not among the order's items is answered with 404 and nothing is deleted. The
+		/// option is off by default, so requests that omit it reach the editor with any id.
+		/// </summary>
 		[Route("")]
 		[HttpDelete]
-		public IHttpActionResult DeleteUnprintedItem([Required] Guid orderId, [Required] Guid itemId)
-		{
-			// No item lookup happens here: the raw itemId goes straight to the editor, so an
-			// unknown item is handled there rather than answered with 404. The unserve, cook,
-			// serve and guest-split actions below follow the same pattern.
-			var order = TryGetOrder(orderId);
-			if (order is null)
-				return OrderNotFound(orderId);
+		public IHttpActionResult DeleteUnprintedItem([Required] Guid orderId, [Required] Guid itemId,
+			bool requireItem = false)
+		{
+			// By default no item lookup happens here: the raw itemId goes straight to the editor,
+			// so an unknown item is handled there rather than answered with 404. The lookup runs
+			// only when requireItem is set. The unserve, cook, serve and guest-split actions below
+			// follow the same pattern.
+			var order = TryGetOrder(orderId);
+			if (order is null)
+				return OrderNotFound(orderId);
+			if (requireItem && !ContainsItem(order, itemId))
+				return NotFound($"Item with id {itemId} doesn't exist.");
 
 			_orderEditorFactory.Create(order, User.Credentials).DeleteUnpintedOrderItem(itemId);
 			return NoContent();
 		}
 
+		/// <summary>
+		/// Takes back the serving of an item. With requireItem=true an unknown item is answered
+		/// with 404; otherwise the editor decides what happens to it.
+		/// </summary>
 		[Route("unserve")]
 		[HttpPut]
-		public IHttpActionResult UnserveItem([Required] Guid orderId, [Required] Guid itemId)
-		{
-			var order = TryGetOrder(orderId);
-			if (order is null)
-				return OrderNotFound(orderId);
+		public IHttpActionResult UnserveItem([Required] Guid orderId, [Required] Guid itemId,
+			bool requireItem = false)
+		{
+			var order = TryGetOrder(orderId);
+			if (order is null)
+				return OrderNotFound(orderId);
+			if (requireItem && !ContainsItem(order, itemId))
+				return NotFound($"Item with id {itemId} doesn't exist.");
 
 			_orderEditorFactory.Create(order, User.Credentials).UnserveOrderCookingItem(itemId);
 			return NoContent();
 		}
 
+		/// <summary>
+		/// Passes the item to the editor for cooking. With requireItem=true an unknown item is
+		/// answered with 404; otherwise the editor decides what happens to it.
+		/// </summary>
 		[Route("cook")]
 		[HttpPut]
-		public IHttpActionResult CookProduct([Required] Guid orderId, [Required] Guid itemId)
-		{
-			var order = TryGetOrder(orderId);
-			if (order is null)
-				return OrderNotFound(orderId);
+		public IHttpActionResult CookProduct([Required] Guid orderId, [Required] Guid itemId,
+			bool requireItem = false)
+		{
+			var order = TryGetOrder(orderId);
+			if (order is null)
+				return OrderNotFound(orderId);
+			if (requireItem && !ContainsItem(order, itemId))
+				return NotFound($"Item with id {itemId} doesn't exist.");
 
 			_orderEditorFactory.Create(order, User.Credentials).CookProduct(itemId);
 			return NoContent();
 		}
 
+		/// <summary>
+		/// Serves an item. With requireItem=true an unknown item is answered with 404; otherwise
+		/// the editor decides what happens to it.
+		/// </summary>
 		[Route("serve")]
 		[HttpPut]
-		public IHttpActionResult ServeItem([Required] Guid orderId, [Required] Guid itemId)
-		{
-			var order = TryGetOrder(orderId);
-			if (order is null)
-				return OrderNotFound(orderId);
+		public IHttpActionResult ServeItem([Required] Guid orderId, [Required] Guid itemId,
+			bool requireItem = false)
+		{
+			var order = TryGetOrder(orderId);
+			if (order is null)
+				return OrderNotFound(orderId);
+			if (requireItem && !ContainsItem(order, itemId))
+				return NotFound($"Item with id {itemId} doesn't exist.");
 
 			_orderEditorFactory.Create(order, User.Credentials).ServeOrderCookingItem(itemId);
 			return NoContent();
 		}
 
+		/// <summary>
+		/// Splits one item between guests. With requireItem=true an unknown item is answered with
+		/// 404 before the editor sees the splits.
+		/// </summary>
 		[Route("splitBetweenGuests")]
 		[HttpPatch]
-		public IHttpActionResult SplitOrderItemBetweenGuests([Required] Guid orderId, [Required] Guid itemId, [Required] IReadOnlyList<GuestSplit> splits)
+		public IHttpActionResult SplitOrderItemBetweenGuests([Required] Guid orderId, [Required] Guid itemId, [Required] IReadOnlyList<GuestSplit> splits,
+			bool requireItem = false)
 		{
 			// The splits list is passed to the editor as bound, with no checks here on its
-			// contents or on the item.
-			var order = TryGetOrder(orderId);
-			if (order is null)
-				return OrderNotFound(orderId);
+			// contents. The item is checked only when requireItem is set.
+			var order = TryGetOrder(orderId);
+			if (order is null)
+				return OrderNotFound(orderId);
+			if (requireItem && !ContainsItem(order, itemId))
+				return NotFound($"Item with id {itemId} doesn't exist.");
 
 			_orderEditorFactory.Create(order, User.Credentials).SplitOrderItemBetweenGuests(itemId, splits);
 			return NoContent();
@@ -285,16 +324,22 @@
 
 		/// <summary>
 		/// Kept routable despite the Obsolete mark; the attribute only warns code that calls this
-		/// method directly.
+		/// method directly. With requireItem=true both ids must be among the order's items, and the
+		/// 404 names the first one that is not, starting with the id from the route.
 		/// </summary>
 		[Obsolete("Use /items/mix in OrderController")]
 		[Route("mix")]
 		[HttpPut]
-		public IHttpActionResult MixOrderItems([Required] Guid orderId, [Required] Guid itemId, [Required] MixOrderItemsRequestDto mixOrderItemsRequestDto)
-		{
-			var order = TryGetOrder(orderId);
-			if (order is null)
-				return OrderNotFound(orderId);
+		public IHttpActionResult MixOrderItems([Required] Guid orderId, [Required] Guid itemId, [Required] MixOrderItemsRequestDto mixOrderItemsRequestDto,
+			bool requireItem = false)
+		{
+			var order = TryGetOrder(orderId);
+			if (order is null)
+				return OrderNotFound(orderId);
+			if (requireItem && !ContainsItem(order, itemId))
+				return NotFound($"Item with id {itemId} doesn't exist.");
+			if (requireItem && !ContainsItem(order, mixOrderItemsRequestDto.ConsecutiveItemId))
+				return NotFound($"Item with id {mixOrderItemsRequestDto.ConsecutiveItemId} doesn't exist.");
 
 			// The HashSet removes a duplicate when ConsecutiveItemId equals itemId, leaving a
 			// single id. The list order follows set enumeration, which HashSet does not promise to
@@ -316,5 +361,17 @@
 		{
 			return _orderRepository.TryGet(orderId);
 		}
+
+		/// <summary>
+		/// Backs the requireItem option. An id counts when a cooking item or a product item directly
+		/// in the front order carries it; ids nested inside other items are not found. A match says
+		/// only that the item exists, and the editor still decides whether the operation suits it.
+		/// </summary>
+		private static bool ContainsItem(Domain.Models.PluginOrder order, Guid itemId)
+		{
+			var items = order.FrontOrder.Items;
+			return items.OfType<IOrderCookingItem>().Any(x => x.Id == itemId)
+				|| items.OfType<IOrderProductItem>().Any(x => x.Id == itemId);
+		}
 	}
 }
